Loading a level breaks when a slot's saved number points at a level prefab that does not exist. Building stops partway, the remaining slots and the closing piece never appear, and because the number is saved, every restart fails at the same slot. A gap in the numbered prefabs should not stop play: the slot should get another piece from the same band, and that choice should persist so restarts keep the layout. If a band has no prefabs at all, report an error, leave those slots empty and still place the closing piece. Levels whose prefabs all exist must load as today.

Each of slots 0 to 3 gets its piece by reading a number saved under its item key, building the path "CB/LV/LV_" plus that number, and handing the result of Resources.Load straight to Instantiate. Nothing between those two calls asks whether a prefab was found. Resources.Load reports a missing asset by returning null, and Instantiate throws when it is given null, so one gap in the numbering is enough to abort the whole build.

The abort is worse than one lost piece. The exception leaves the loop over five slots, so every later slot is skipped, including slot 4 with the CB/Name prefab. It also repeats: the number is in PlayerPrefs and is rerolled only when it is missing or outside the current band. A number inside the band with no prefab behind it passes that test, so the next load picks it up again and fails at the same place. The pause and revive panels both call DestroyLV and then LoadLV, so restarting offers no way out.

Take minLvItem 21 and maxLvItem 41, with item1 saved as 27 and no LV_27 in Resources. Today slot 0 is built, slot 1 throws, and slots 2, 3 and 4 stay bare on this load and on each one after it. What I want is for slot 1 to try 28 next, use it if it exists, and save 28 under item1. The following restart then reads 28 directly and shows the same layout, which is the promise the comment about persistence already makes.

I considered rerolling at random until something loads. That needs a record of numbers already tried, or it can spin for a long time on a sparse band and forever on an empty one. Stepping forward from the saved number and wrapping at the end of the band visits every candidate exactly once with no bookkeeping, and the loop is bounded by maxLvItem minus minLvItem. The cost is a slight bias towards the prefab that follows a gap, which I accept for a recovery path. The existing roll stays where it is, so the random draw for a healthy band is unchanged.

The wrap has to respect the exclusive upper bound. With the same band and a saved 40 that has no prefab, the next number would be 41, which belongs to the next band, so it must become 21 instead. I only write the key when the number actually moved; a slot whose saved prefab exists loads it on the first attempt and touches nothing in PlayerPrefs. The key names and the integer stored under them keep their form, so existing saves remain readable.

If the whole band is empty there is nothing sensible to spawn. Borrowing from another band would save a number that the band check rejects on the next load, and it would mix difficulty without saying so. I prefer to log an error naming the range and continue with the next slot. The saved number is left alone in that case, and no null goes into Cubes, so the list holds only objects that were really created. Slot 4 is still reached and the closing piece still appears.

I leave the closing prefab's own load as it is. It has one fixed name and no band to choose an alternative from, so a missing CB/Name is a broken build, not a gap to step over, and the exception is a fair signal there. The comments do need care: the one on slots says that 0 to 3 receive level pieces, which is no longer always so, and the persistence comment should mention that a number can now move within its band.

A test should save a number with no prefab, load, and check that five pieces exist and that the key now holds the next available number; loading again should leave the key unchanged. The wrap from the last number of a band to its first deserves its own case. A healthy band should keep its saved numbers exactly, and an empty one should yield only the closing piece along with the logged errors.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the playable level. It picks a band of level prefabs from the saved
  * CurrentLV, spawns four of them plus one closing prefab at the child points of Pos, and recolours
- * their hazard meshes. Instance is a scene-wide handle that the panels use to set isPlaying and to
+ * their hazard meshes. A number with no prefab behind it gives way to the next one in its band that
+ * has one. Instance is a scene-wide handle that the panels use to set isPlaying and to
  * call DestroyLV then LoadLV on restart. Awake also seeds default volume settings.
  */
 using UnityEngine;
@@ -68,7 +69,8 @@
 
         for (int i = 0; i < 5; i++)
         {
-            // Slot 4 always receives the CB/Name prefab; slots 0 to 3 receive level pieces.
+            // Slot 4 always receives the CB/Name prefab; slots 0 to 3 receive level pieces, or stay
+            // empty when the current band has no prefab at all.
             if (i == 4)
             {
                 Cubes.Add(Instantiate(Resources.Load<GameObject>("CB/Name"), Pos.GetChild(i).position, Pos.GetChild(i).rotation));
@@ -77,7 +79,8 @@
             {
                 // Each slot's prefab number persists under item0 to item3 and is rerolled only
                 // when it is missing or outside the current band. Restarting therefore keeps the
-                // same layout until the player crosses into another band of 20 levels.
+                // same layout until the player crosses into another band of 20 levels. A number
+                // without a prefab is moved on within the band by LoadLvItem and saved again.
                 if (!PlayerPrefs.HasKey("item" + i))
                 {
                     PlayerPrefs.SetInt("item" + i, Random.Range(minLvItem, maxLvItem));
@@ -88,7 +91,14 @@
                 }
 
 
-                GameObject go = Instantiate(Resources.Load<GameObject>("CB/LV/LV_" + PlayerPrefs.GetInt("item" + i)), Pos.GetChild(i).position, Pos.GetChild(i).rotation);
+                GameObject prefab = LoadLvItem(i);
+                if (prefab == null)
+                {
+                    Debug.LogError("No level prefab from LV_" + minLvItem + " to LV_" + (maxLvItem - 1) + " for slot " + i);
+                    continue;
+                }
+
+                GameObject go = Instantiate(prefab, Pos.GetChild(i).position, Pos.GetChild(i).rotation);
 
                 var trList = go.GetComponentsInChildren<Transform>(true);
                 foreach (var item in trList)
@@ -110,6 +120,36 @@
         }
     }
 
+    // Loads the prefab whose number is saved for the slot. If there is none, tries the following
+    // numbers, wrapping at the end of the band, and saves the first one that loads. Returns null
+    // when no number in the band has a prefab; the saved number is then left as it was.
+    private GameObject LoadLvItem(int slot)
+    {
+        int saved = PlayerPrefs.GetInt("item" + slot);
+        int number = saved;
+
+        for (int tried = minLvItem; tried < maxLvItem; tried++)
+        {
+            GameObject prefab = Resources.Load<GameObject>("CB/LV/LV_" + number);
+            if (prefab != null)
+            {
+                if (number != saved)
+                {
+                    PlayerPrefs.SetInt("item" + slot, number);
+                }
+                return prefab;
+            }
+
+            number++;
+            if (number >= maxLvItem)
+            {
+                number = minLvItem;
+            }
+        }
+
+        return null;
+    }
+
     void Start()
     {
         GameCameraCol.Instance.Init();
